When the domain check finds a CAN address used by flow counters in several modules, or a bus where the number of nodes without DoNotTouch is not exactly one, the message never says which other elements are involved. Users have to search every module of the domain. The messages should also name the conflicting counter or nodes with their module numbers. When findings are raised, and their existing wording, should stay as they are.

Both checks already hold the information the user needs and then drop it. In the flow counter check, the loop has `flowCounterOther` in hand when it finds an equal CAN address in a different module, but the error carries only the description of `flowCounter` and a fixed sentence saying that it exists several times in the domain. In the CAN node check, the loop increments `doNotTouchCount` for each node on the bus whose `DoNotTouch` is false, and only that number reaches the text. Someone reading "2" still has to find out which two nodes are meant.

Two examples make the gap concrete. Say a counter in module 3 shares its address with one counter in module 5 and one in module 7, and the condition in the loop holds. Today that gives two errors with the same type, description and text, so the second tells the reader nothing new. With the change, the first ends in " Ebenfalls vorhanden: X (Modul 5)." and the second names the counter in module 7. For a bus with nodes A in module 3 and B in module 5, both with `DoNotTouch` false, the message today has only 2 filled in. Afterwards it has the same 2, followed by " Betroffen: A (Modul 3), B (Modul 5).".

I append to the existing sentences instead of rewriting them. `CanNodeDoNotTouchInvalid` lives in `Ausgabetexte`, and a second placeholder there would mean changing that text as well. The appended words are German literals, which matches the literal already used for the duplicate address. If `Ausgabetexte` is translated, the suffix would stay German, and that probably deserves a follow-up. I also keep one error per conflicting counter and do not collapse them into one, so the number of findings does not change.

For the nodes, I collect the matching ones into an array with the same bus comparison plus the `DoNotTouch` condition, and take the number from its length. The count and the list then come from one source and cannot disagree. The node being validated appears in the list if it is among those counted, which is right, because it is part of the conflict. A count of 0 is still an error, but there is nothing to name, so the text stays exactly as it is now. A count of 1 still produces no message. The module number goes in explicitly because I still have to check whether `GetTechnicalDescription` already contains it; at worst it appears twice.

The method signatures stay as they are, so the CAN node and flow counter validators and the view model that call these methods keep working. They only receive longer texts. A caller that compares the whole message text would notice, which seems unlikely but is worth a search. Tests should pin down the bus counts 0, 1 and 2, with both nodes and their modules named for 2 and no suffix for 0. They should also cover a counter duplicated in two other modules, expecting two errors that each name a different module.

@@ -64,7 +64,10 @@
                 {
                     if (flowCounterOther.ModuleNr != flowCounter.ModuleNr && flowCounterOther.EqaulCanAddress(flowCounter) && flowCounter.GetModuleDomainState().IsSingleModule)
                     {
-                        taltanorMessageContainer.Add(MessageType.ERROR, flowCounter.GetTechnicalDescription(), "Den gibt es in der DOM mehrmals. Das dürfte nicht sein!");
+                        // The text names the other counter, so that several errors for the same
+                        // counter can be told apart.
+                        string duplicate = DescribeWithModule(flowCounterOther.GetTechnicalDescription(), flowCounterOther.ModuleNr);
+                        taltanorMessageContainer.Add(MessageType.ERROR, flowCounter.GetTechnicalDescription(), "Den gibt es in der DOM mehrmals. Das dürfte nicht sein! Ebenfalls vorhanden: " + duplicate + ".");
                     }
                 }
             }
@@ -79,23 +82,29 @@
                 return;
             }
 
-            int doNotTouchCount = 0;
+            // touchableNodes holds the nodes on the same bus whose DoNotTouch is false. Any
+            // count other than exactly one, for example 0 or 2, is reported together with that
+            // count and, if there are any, the nodes themselves.
+            Data.CanNode[] touchableNodes = GetDataLoader().GetDomainManager().GetDomainCanNodes(canNode.ModuleNr, true)
+                .Where(x => { return x.BusId.Equals(canNode.BusId) && !x.DoNotTouch; })
+                .ToArray();
 
-            // doNotTouchCount counts the nodes on the same bus whose DoNotTouch is false. Any
-            // count other than exactly one, for example 0 or 2, is reported together with that
-            // count.
-            foreach (Data.CanNode canNodeDom in GetDataLoader().GetDomainManager().GetDomainCanNodes(canNode.ModuleNr, true).Where(x => { return x.BusId.Equals(canNode.BusId); }))
+            if (touchableNodes.Length != 1)
             {
-                if (!canNodeDom.DoNotTouch)
+                string message = Ausgabetexte.CanNodeDoNotTouchInvalid.Replace("{0}", touchableNodes.Length.ToString());
+                if (touchableNodes.Length > 0)
                 {
-                    doNotTouchCount++;
+                    message += " Betroffen: " + string.Join(", ", touchableNodes.Select(x => DescribeWithModule(x.GetTechnicalDescription(), x.ModuleNr))) + ".";
                 }
+
+                taltanorMessageContainer.Add(MessageType.ERROR, canNode.GetTechnicalDescription(), message);
             }
+        }
 
-            if (doNotTouchCount != 1)
-            {
-                taltanorMessageContainer.Add(MessageType.ERROR, canNode.GetTechnicalDescription(), Ausgabetexte.CanNodeDoNotTouchInvalid.Replace("{0}", doNotTouchCount.ToString()));
-            }
+        // Names an element of the domain together with the module it belongs to.
+        private static string DescribeWithModule(string technicalDescription, int moduleNr)
+        {
+            return technicalDescription + " (Modul " + moduleNr.ToString() + ")";
         }
     }
 }
